The import view model takes its price list, model, colour, agent and other lookup choices once, when it is created. If someone adds or deactivates a master while an import is being prepared, the choices stay stale, and the only remedy is a new view model, which loses the rows already entered. Let callers bring the lookup choices up to date on demand while keeping the entered rows.

The constructor fills nine lookup properties, from PriceListList to ExecutiveList, by calling one getter for each. As the comment there says, each result is a separate List taken from LoginUserSession._LoginMstDataList at that moment, so later session entries never reach it. That is fine for a short-lived screen, but an import is probably prepared over some time, and a missing agent or colour is exactly what a user notices halfway through. The same constructor also creates the row collections, so building a second view model to get fresh lookups means starting again with seeded rows only.

The nine assignments already are the load I need; they are just locked inside the constructor. I move them into a public RefreshLookupLists method and have the constructor call it at the same point, after the collections exist and before the seed rows go in. The getters, their filter and their order stay as they are, so a newly created view model gets the same lists as today. One method also means the initial load and the refresh cannot drift apart when a tenth lookup comes along.

Exposing the individual getters instead would leave every caller to remember nine calls and nine assignments. Filtering the session each time a property is read would hand out a different List object on every access, which sits badly with a screen that binds to it. An explicit refresh keeps the lists stable between calls and lets the caller choose when they change.

Suppose the session holds two active, ungrouped agents when the view model is created, and a third is added later. Today AgentList stays at two for the life of the object. With the new method it also stays at two until RefreshLookupLists runs, and then holds three, while _importMasterDataSource and the other collections keep their rows. In the other direction, a colour whose Inactive becomes 1 stays in ColorList today; after a refresh the filter drops it. A row that already refers to that colour is not touched, since the method only assigns the lookup properties. If the session list is empty, the refresh yields empty lists, not null.

The refresh replaces the List objects and does not refill them, so anything holding an old list keeps the old contents. A screen will probably have to reassign its item sources afterwards, and I say so in the method's comment. TypeList, GroupList and ProductList are not among the nine assignments, so I leave them alone and whatever a caller put there survives. A test should pin down that a session entry added after construction appears only after the refresh, that a deactivated one disappears, that extra rows in a collection are still there, and that a list assigned to ProductList is unchanged.

@@ -106,18 +106,9 @@
 
             _importCustomerAccountsProductsData = new CustomerAccountsProductsData();
             _importCustomerAccountsProductsDataSource = new ObservableCollection<CustomerAccountsProductsData>();
-            // Each lookup is a separate List snapshot taken from
-            // LoginUserSession._LoginMstDataList at construction. Entries added to the session
-            // afterwards do not appear here.
-            PriceListList = GetPriceListList();
-            ModelList = GetModelList();
-            ColorList = GetColorList();
-            VarientList = GetVarientList();
-            AgentList = GetAgentList();
-            TransporterList = GetTransporterList();
-            CurrencyList = GetCurrencyList();
-            DiscStructureList = GetDiscStructureList();
-            ExecutiveList = GetExecutiveList();
+            // Entries added to the session afterwards appear only once RefreshLookupLists is
+            // called again.
+            RefreshLookupLists();
 
             // Adding the same instances held in the single row fields keeps field and row in sync.
             // Editing the grid row edits the field as well, for as long as that row stays in the
@@ -130,6 +121,26 @@
             _importAccountCRMInfoDataSource.Add(_importAccountCRMInfoData);
             _importAccountVehicleDataSource.Add(_importAccountVehicleData);
             _importCustomerAccountsProductsDataSource.Add(_importCustomerAccountsProductsData);
+        }
+
+        /// <summary>
+        /// Reloads the lookup lists from the session's current master data. The grid rows are not
+        /// touched, and neither are TypeList, GroupList and ProductList, which callers fill.
+        /// Each property gets a new List, so a control bound to an old one must be bound again.
+        /// </summary>
+        public void RefreshLookupLists()
+        {
+            // Each lookup is a separate List snapshot taken from
+            // LoginUserSession._LoginMstDataList at the time of the call.
+            PriceListList = GetPriceListList();
+            ModelList = GetModelList();
+            ColorList = GetColorList();
+            VarientList = GetVarientList();
+            AgentList = GetAgentList();
+            TransporterList = GetTransporterList();
+            CurrencyList = GetCurrencyList();
+            DiscStructureList = GetDiscStructureList();
+            ExecutiveList = GetExecutiveList();
         }
 
         /// <summary>
